A soldier zombie's melee attack always ends once the player is more than 0.15 units beyond the attack distance, and that slack cannot be changed per attack. Callers should be able to pass an optional fourth value to MeleeAttack that sets this margin. Existing three-value calls must keep today's 0.15 behaviour, and a negative value must not shrink the attack range.

Today MeleeAttack reads three strings: range, attack rate and damage. Update ends the attack when no vision sees the player, or when the distance to the player is greater than `_attackDistance + 0.15f`. The 0.15 is a literal inside that condition, and the file-header comment repeats it. Any extra entries in `parameters` are silently ignored. So every soldier zombie uses the same tolerance, whether it has a short or a long reach. The cause is simply that the number is hard-coded, while the other three attack values already come in through the params array.

I want the margin to come in the same way the other values do, as an optional fourth string parsed with float.Parse. That keeps MeleeAttack's signature and the params-string protocol unchanged, so existing callers need no changes. A serialized field would be the other obvious route. But the range itself is set per call, not in the inspector, and the zombie is added with AddComponent at runtime, which leaves no inspector values to rely on. Keeping range and margin together in one call is the more coherent choice. The literal moves into a named constant that serves as the default. The margin is stored in a field next to `_attackDistance`, and Update reads that field instead of 0.15f.

Edge cases come next. When the fourth entry is absent, the margin resets to the default on every call rather than keeping the previous attack's value. This way a three-value call always behaves exactly as it does today. A negative value is clamped with Mathf.Max to 0, so the attack still runs out to the plain range and never ends before it. Unparsable text still throws FormatException, like the other entries. Fewer than three entries still throw IndexOutOfRangeException, because the fourth entry is read only when it is present. The comment above the end condition in Update and the file header both mention the fixed 0.15, so each of them needs updating.

Some examples. With "2", "1", "10", the margin is 0.15 under both the current and the new code, and the attack ends once the distance exceeds 2.15. With "2", "1", "10", "0.5", the current code ignores "0.5", so a player at 2.2 ends the attack. The new code keeps hitting up to 2.5 and stops at 2.6. With "2", "1", "10", "-1", the margin becomes 0, so 2.05 already ends the attack.

A test should pin down four cases. A three-parameter call still ends at exactly range plus 0.15. A fourth parameter moves that boundary. A negative fourth value behaves like 0. A three-value call made after a four-value one returns to the default margin instead of keeping the earlier value.

@@ -3,7 +3,7 @@
  * rate and the damage from string parameters and arms the attack. Each Update frame then asks the
  * ZombieVision triggers where the player is and turns toward them, while holding the zombie at the
  * point where the attack began. The attack ends once the player is unseen or beyond range plus a
- * 0.15 margin. While the player stays in range, one hit goes out through the Damage and
+ * margin, 0.15 by default. While the player stays in range, one hit goes out through the Damage and
  * DamageWithPosition signals, with a sound, per delay interval. Update does nothing until
  * MeleeAttack has set _isNowAttack.
  */
@@ -40,11 +40,18 @@
         private Vector3 _startPositionZombie;
         
         private Vector3 _moveDirection = Vector3.zero;
+        /// <summary>
+        /// Margin past the attack distance used when MeleeAttack gets no fourth parameter.
+        /// </summary>
+        private const float DefaultAttackDistanceMargin = 0.15f;
+        private float _attackDistanceMargin = DefaultAttackDistanceMargin; // допустимый запас сверх дистанции атаки
 
         /// <summary>
         /// Expects at least three parameters, each read with float.Parse: attack distance, attacks
-        /// per second and damage. Fewer entries throw IndexOutOfRangeException, and unparsable text
-        /// throws FormatException.
+        /// per second and damage. An optional fourth one sets how far past the attack distance the
+        /// player may step before the attack ends; without it the margin is 0.15, and a negative
+        /// value counts as 0. Fewer than three entries throw IndexOutOfRangeException, and
+        /// unparsable text throws FormatException.
         /// </summary>
         public override void MeleeAttack(params string[] parameters)
         {
@@ -56,6 +63,10 @@
             
             _startPositionZombie = transform.position;
             _attackDistance = float.Parse(parameters[0]);
+            // The margin is reset on every call, so an earlier attack's value is not carried over.
+            _attackDistanceMargin = parameters.Length > 3
+                ? Mathf.Max(0f, float.Parse(parameters[3]))
+                : DefaultAttackDistanceMargin;
             // The parameter is a rate and is inverted to seconds between hits: "2" gives 0.5 s.
             // "0" gives infinity, so no hit ever comes due.
             _attackTimeDelay = 1f / float.Parse(parameters[1]);
@@ -82,8 +93,8 @@
             // проверка дистанции до игрока
             float distance = (_moveDirection - transform.position).magnitude;
             // Ends the attack when no vision sees the player or the player is farther than the
-            // range plus 0.15. With range 2, hits continue up to 2.15 units.
-            if (!playerStayedForAttack || distance > _attackDistance + 0.15f && playerStayedForAttack != false)
+            // range plus the margin. With range 2 and the default margin, hits continue up to 2.15 units.
+            if (!playerStayedForAttack || distance > _attackDistance + _attackDistanceMargin && playerStayedForAttack != false)
             {
                 Debug.Log("end attack");
                 _isNowAttack = false;
